The suite window forgets its saved place too easily. If a monitor is unplugged, the resolution changes, the taskbar grows or the same monitors are merely listed in a different order, the saved position and size of a normal window are dropped and it opens at its default placement. A window closed while minimized comes back minimized, with nothing useful remembered. Saved bounds should be kept whenever the screens allow it, and otherwise adjusted so the whole window lies on a present screen. A window closed while minimized should reopen in its normal size and place. Existing saved files must keep working.

The restore side treats the saved screen layout as all or nothing. For the Normal state it asks IdenticalScreenConfiguration whether the saved working areas match the present ones. If they do, Location, Size and a manual StartPosition are applied. If they do not, all three are skipped and the form only gets its Normal state, so whatever placement it already had wins.

That comparison is stricter than it needs to be. It first compares the counts, then compares each saved rectangle with the one at the same index in Screen.AllScreens. Two monitors that are reported in swapped order fail at index 0, although every coordinate on the desktop means exactly what it meant before. And because it is the working area that is compared, a taskbar that becomes a few pixels taller also counts as a different layout.

The minimized case has a separate cause on the saving side. WindowPosAndStyleToString copies Location, Size and WindowState straight from the form. While a form is minimized, Windows reports a parked position far outside the desktop and a tiny size, so the real bounds are lost at the moment of saving. On the next start Minimized matches no case in the switch, no placement is applied, and the form is set to Minimized again.

I treat these as one problem, because the purpose of the saved data is that the form comes back somewhere the user can work with it. The layout check remains useful as a fast answer to "can these bounds be used untouched", but a negative answer should lead to an adjustment and not to throwing the bounds away.

For the check itself, I compare the two lists regardless of order by taking the present working areas and removing each saved one from them. If the counts agree and every removal succeeds, the layouts match. Removing entries, as opposed to merely asking whether each is contained, keeps repeated rectangles honest: two saved copies of one area need two present copies. When the layouts match, the bounds go onto the form exactly as saved, which is what happens today for an unchanged layout.

When they differ, I pick a target screen. The first choice is the present working area that overlaps the saved bounds the most, since that is where the user would still see the larger part of the window. If nothing overlaps, the monitor that held the window is probably gone, so I use the primary screen. Clamping straight to the primary screen would push such a window against an edge, so I first find the saved working area it sat on and carry over its offset from that area's corner.

After that the size is limited to the target working area and the position is clamped so that the right and bottom edges stay inside. Shrinking has to come before clamping, because the largest allowed left coordinate is the area's right edge minus the final width. In that order the result always lies fully within the area, including areas with negative coordinates to the left of or above the primary screen.

Take a window saved at 2200,100 with size 800 by 600, from two working areas of 1920 by 1040 at 0,0 and 1920,0, and suppose only the first is left. Today the counts are 2 and 1, the check returns false, and neither the location nor the size is applied. With the new behaviour nothing present overlaps it, the second saved area is its home, the offset moves it by -1920, and it opens at 280,100 with its 800 by 600 size intact.

Now take one screen whose working area shrinks from 1920 by 1040 to 1280 by 680, with a window saved at 400,100 and sized 1400 by 900. Today that is also a mismatch and the bounds are ignored. With the change the screen still overlaps the window, the size becomes 1280 by 680 and the position becomes 0,0. A smaller window of 800 by 500 at 100,100 on the same screens already fits and keeps its exact bounds.

For minimized forms the proper source is RestoreBounds, which holds the bounds a form returns to. I store those and write the state as Normal, so the next start runs through the ordinary Normal path, including the fitting. One consequence is that a form which was maximized before it was minimized reopens as a normal window. The saved data has one state, and Normal is the honest reading of bounds taken from RestoreBounds.

Files written earlier can still contain Minimized along with the parked coordinates. Those coordinates say nothing about where the window belonged, so I do not feed them into the fitting. I only turn the state into Normal and leave the default placement in effect. The set of stored members does not change, so an earlier file can be read and a new file has the same shape. Only the values written for a minimized form differ.

I leave the Maximized case as it is. It positions the form with MaximisedPoint before maximizing, and a maximized window takes its size from the screen it lands on, so fitting bounds adds little there. I also do not begin storing RestoreBounds for maximized forms: MaximisedPoint probably depends on the other saved values, and altering what is saved in that state could change which monitor the form maximizes on.

There are two limits I accept. A window that spans two monitors is pulled onto one of them when the layout has changed, since a straddling position can only be trusted on the layout it came from. And a form with a minimum size larger than the target area will probably still exceed it, because the form enforces that limit itself when its size is set. Both SuiteUi and TitanMainForm use only the two public methods with a form argument, and those signatures stay the same.

Tests should pin down the rectangle arithmetic more than the forms. Worthwhile cases are the same areas in swapped order giving untouched bounds, a vanished second monitor keeping the offset, an oversized window shrinking to the working area, an area with negative coordinates, and an empty list of saved areas with bounds that overlap no present screen, which should fall back to clamping on the primary screen. For saving, a minimized form should yield Normal with its restore bounds, and an earlier file holding Minimized should open Normal without its location being set. Since the screens come from the Screen class, some of this probably needs a check by hand or a comparison against the machine's actual working areas.

@@ -2,9 +2,11 @@
  * Keeps a form's placement between runs in one XML file in the given folder.
  * SaveCurrentSizeAndPosition serializes the form's bounds, state and the screens' working areas,
  * then overwrites the file. RequestLastSizeAndPosition reads the file back and applies it to a
- * form. When the data is missing, empty or unreadable, or an exception occurs while applying it,
- * the form is maximized.
+ * form. Bounds saved under another screen layout are fitted to the present screens, and a
+ * minimized form is stored and reopened as a normal one. When the data is missing, empty or
+ * unreadable, or an exception occurs while applying it, the form is maximized.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -71,20 +73,50 @@
     }
 
     /// <summary>
-    /// Screens are compared by their position in Screen.AllScreens, so the same monitors listed in
-    /// a different order count as a changed layout.
+    /// Screens are compared by their working areas only, so the same monitors listed in a different
+    /// order still count as the same layout.
     /// </summary>
     private bool IdenticalScreenConfiguration(List<Rectangle> savedScreenInfo)
     {
-	    if (savedScreenInfo.Count != Screen.AllScreens.Length)
+      List<Rectangle> unmatchedAreas = CurrentWorkingAreas();
+      if (savedScreenInfo.Count != unmatchedAreas.Count)
         return false;
 
-      for (int index = 0; index < savedScreenInfo.Count; index++)
-      {
-        if (savedScreenInfo[index] != Screen.AllScreens[index].WorkingArea)
+      foreach (var savedArea in savedScreenInfo)
+      {
+        // Each match is taken out, so equal areas have to occur equally often on both sides.
+        if (!unmatchedAreas.Remove(savedArea))
           return false;
       }
       return true;
+    }
+
+    private List<Rectangle> CurrentWorkingAreas()
+    {
+      var workingAreas = new List<Rectangle>();
+      foreach (var screen in Screen.AllScreens)
+        workingAreas.Add(screen.WorkingArea);
+      return workingAreas;
+    }
+
+    /// <summary>
+    /// Returns the index of the area that covers most of the bounds, or -1 when none touches them.
+    /// </summary>
+    private int IndexOfLargestOverlap(List<Rectangle> areas, Rectangle bounds)
+    {
+      int bestIndex = -1;
+      long bestOverlap = 0;
+      for (int index = 0; index < areas.Count; index++)
+      {
+        Rectangle common = Rectangle.Intersect(areas[index], bounds);
+        long overlap = (long)common.Width * common.Height;
+        if (overlap > bestOverlap)
+        {
+          bestOverlap = overlap;
+          bestIndex = index;
+        }
+      }
+      return bestIndex;
     }
 
     private void WindowPosAndStyleFromString(string windowInformation, Form formToAdjust)
@@ -98,14 +130,15 @@
         switch (data.WindowState)
         {
           case FormWindowState.Normal:
-            // Saved bounds are applied only when the screen layout is unchanged. Otherwise the
-            // form keeps its default placement but still gets the Normal state.
-            if (IdenticalScreenConfiguration(data.WorkingArea))
-            {
-              formToAdjust.Location = data.Location;
-              formToAdjust.Size = data.Size;
-              formToAdjust.StartPosition = FormStartPosition.Manual;
-            }
+            // Bounds are applied as saved while the screen layout is unchanged. Otherwise they are
+            // first fitted to one of the present screens.
+            var bounds = new Rectangle(data.Location, data.Size);
+            if (!IdenticalScreenConfiguration(data.WorkingArea))
+              bounds = FitToCurrentScreens(bounds, data.WorkingArea);
+
+            formToAdjust.Location = bounds.Location;
+            formToAdjust.Size = bounds.Size;
+            formToAdjust.StartPosition = FormStartPosition.Manual;
             break;
 
           case FormWindowState.Maximized:
@@ -115,8 +148,11 @@
             formToAdjust.StartPosition = FormStartPosition.Manual;
             break;
         }
-        // Minimized matches no case above, so it is restored with no placement change.
-        formToAdjust.WindowState = data.WindowState;
+        // Minimized matches no case above. Earlier files may hold it with a parked position that
+        // is of no use, so the form opens in the Normal state at its default placement.
+        formToAdjust.WindowState = data.WindowState == FormWindowState.Minimized
+          ? FormWindowState.Normal
+          : data.WindowState;
       }
       catch
       {
@@ -124,17 +160,45 @@
       }
     }
 
+    /// <summary>
+    /// Moves and, if necessary, shrinks the bounds so that they lie within one present screen.
+    /// </summary>
+    private Rectangle FitToCurrentScreens(Rectangle bounds, List<Rectangle> savedAreas)
+    {
+      Rectangle target = Screen.PrimaryScreen.WorkingArea;
+      List<Rectangle> currentAreas = CurrentWorkingAreas();
+      int currentIndex = IndexOfLargestOverlap(currentAreas, bounds);
+      int savedIndex = IndexOfLargestOverlap(savedAreas, bounds);
+
+      if (currentIndex >= 0)
+        target = currentAreas[currentIndex];
+      else if (savedIndex >= 0)
+      {
+        // The screen is gone, so the form keeps its offset from that screen's corner.
+        Rectangle home = savedAreas[savedIndex];
+        bounds.Offset(target.X - home.X, target.Y - home.Y);
+      }
+
+      int width = Math.Min(bounds.Width, target.Width);
+      int height = Math.Min(bounds.Height, target.Height);
+      int x = Math.Max(target.Left, Math.Min(bounds.X, target.Right - width));
+      int y = Math.Max(target.Top, Math.Min(bounds.Y, target.Bottom - height));
+      return new Rectangle(x, y, width, height);
+    }
+
     private string WindowPosAndStyleToString(Form mainForm)
     {
       try
       {
         var positionData = new WindowPositionData();
-        positionData.Location = mainForm.Location;
-        positionData.Size = mainForm.Size;
-        positionData.WindowState = mainForm.WindowState;
-
-        foreach (var screen in Screen.AllScreens)
-          positionData.WorkingArea.Add(screen.WorkingArea);
+        // A minimized form reports a parked position, so the bounds it returns to are stored.
+        bool minimized = mainForm.WindowState == FormWindowState.Minimized;
+        Rectangle bounds = minimized ? mainForm.RestoreBounds : mainForm.Bounds;
+        positionData.Location = bounds.Location;
+        positionData.Size = bounds.Size;
+        positionData.WindowState = minimized ? FormWindowState.Normal : mainForm.WindowState;
+
+        positionData.WorkingArea.AddRange(CurrentWorkingAreas());
 
         var ms = new MemoryStream();
         var serializer = new XmlSerializer(typeof(WindowPositionData));
